Scene.Build is one method a few hundred lines long. It builds every object in the scene and then wires the scripts' fields at the end, so it is hard to find where a given part is made. Some sections of it are tables that never feed that wiring: the Sound root with its named clips, the Car/Map preview and GetCar panels, and the gem shop with its gem and price packs. Each of these should be built in its own named step that Build calls at the same point. The scene, the object names and the order of components and Awake calls must stay exactly as they are now.

Build makes the whole scene in one pass. It creates the camera, the Sound root, the shop camera, the map, the main canvas, the CanvasGlobal panels and the prefabs. Then it sets the fields of ballmove, ScreenTouch, InitScript and LevelManager from locals made further up. The method has grown long enough that a reader has to scroll past the clip table, two kinds of preview panel and the gem pack loop to find where something like the rate stars or the shop tiles are built. Those three sections have one thing in common: none of their locals, not soundObject or sound, not panel or getCar, not coinShop, packs, gems or prices, is used again once the section ends. They are self-contained, and moving each into its own static method takes that bulk out of Build without passing anything back.

The constraint that matters most is order. The Build doc comment says StartScene enables components in the order they are added, and it relies on Sound's Awake running before ScreenTouch's, InitScript's and LevelManager's. AddComponent only appends to the engine's list while the engine is not started, so a helper that Build calls at exactly the point where the section sits now appends the same components in the same order. The first component added is still the AudioSource on the camera's Sound child. The Sound script and the root's AudioSource follow, now added inside BuildSound. The AnimationManager components on Car, Map and GetCar come later, added inside BuildPreviews right after CanvasGlobal is made. The gem shop's AnimationManager is added inside BuildGemShop, after the Setting panel's objects and before LevelPass. None of this shifts.

Root order matters for a different reason. The comment above the camera's Sound child says GameObject.Find("Sound") checks root names before children and so returns the root that holds the Sound script. BuildSound makes that root with Make("Sound") and no parent. It is called straight after the camera child, so the roots are still Main Camera, then Sound, then ShopCamera. That comment says "the root below". I reword it to say the root that BuildSound makes next, because the root is no longer literally below it in Build.

For the clips, I keep the AudioClip objects created inside BuildSound rather than hoisting them into static fields. Start is called once per test with a fresh prefs file, and Engine.Reset clears the engine each time. A clip held in a static field would be shared across scenes. A clip made in the method is new for every Start, as it is today. The comment explaining that PlayOneShot prints the clip's name moves into the method's summary. The eight assignments stay as they are, Click through move.

The previews section keeps its foreach over "Car" and "Map". Each still makes an inactive panel under CanvasGlobal with an AnimationManager and a child Image named car. The GetCar panel follows with its Image, car and map images. The method takes the CanvasGlobal object as its only parameter and is named BuildPreviews(global). The name global is fine as a parameter, because C# treats it as special only before a double colon, and Build already uses it as a local.

The gem shop method also takes the CanvasGlobal object. It makes the inactive Shop panel with its AnimationManager, the Image child and the six packs. The comment in Build that separates this Shop from the Canvas/Main/Shop button stays where it is, directly above the call, because it explains a name clash that is seen from Build. The comment pairing gems with prices moves with the arrays. For Pack1 the num text is "240" and the price text under buy is "1". For Pack6 they are "18000" and "68". That is what the loop gives today with i from 0 to 5, and it is what it gives inside the new method, because the arrays and the bound i < 6 are unchanged.

I considered a larger split: one method per area (map, canvas, global panels, prefabs) with a holder object carrying the references the wiring needs. The wiring at the end reads over two dozen locals: che, land, landShadow, walls, crops, roads, the time objects, adSkip, adSkipPos, tiles, stars, the four setting toggles, the prefab lists and more. Threading all of that through return values or out parameters would trade a long method for a long parameter list and a new type. It would also make the field assignments harder to check against the objects they name. Taking out only the parts that return nothing avoids that cost and still removes the densest tables from Build.

I also considered moving the remaining self-contained panels, LevelPass and Share, in the same step. They are built around Slots and the Collect and Share buttons' zs and zslist fields, and they are better kept together. This step stays with the three table-like sections. LevelPass and Share can follow the same pattern later without touching what this step sets up.

The new methods sit after Build. They share the static helpers Make, MakeImage and MakeText, which are already private static members of the class, so no access changes are needed. Each gets a short summary that states what it builds, where it hangs it and, for Sound, the component order inside it: the Sound script first, then the AudioSource. This matters because Sound's Awake probably looks up its AudioSource on the same object, and StartScene runs the Sound script's Awake before the AudioSource is enabled. That was already so, and it stays so.

Two comments become inaccurate and need rewording. The file header lists Make, MakeImage, MakeText and Slots as the shared helpers and says StartScene enables components in the order Build added them. I extend it to say this includes components added by the methods Build calls, at the point of each call, and to name the three section builders as the parts the wiring at the end does not refer to. The Build summary tied the Sound-before-scripts ordering directly to Build. It now says the called methods add their components where they are called and that BuildSound is called near the top, which keeps the ordering claim true.

Nothing that callers use changes. Scene.Start still takes the prefs file name and still sets the screen, resets the engine, builds, starts the scene and runs one frame of FrameLength. The host still calls Engine.Frame with Scene.FrameLength and rounds wait times against it. Build stays private and keeps its name. The new methods are private statics too, so no other file can start depending on them by accident.

A test should pin down what the move must preserve. GameObject.Find("Sound") should return the object carrying the Sound script, not the camera's child. The Sound script's clips should keep their names, so a click prints Click. The gem shop should show 240 and 1 on Pack1 and 18000 and 68 on Pack6 once the panel is opened. The Car, Map and GetCar panels should start inactive and show their images when the game activates them. If the existing play tests compare printed output across a whole session, they already cover the Awake order indirectly: any reordering of Sound relative to the three scripts would show up as a different first frame. They are the main check that this is a pure reorganisation.

@@ -2,9 +2,10 @@
  * Builds the game's scene in code and starts it. Start points PlayerPrefs at the given file and
  * clears the engine. Build then makes the objects, components and field values while the engine is
  * not yet started, so no Awake or OnEnable runs until StartScene enables the components in the
- * order Build added them. The first Frame runs Start and Update. Make, MakeImage, MakeText and
- * Slots are the shared helpers, and the end of Build wires the scripts' fields to the objects made
- * above it.
+ * order Build added them, counting those that the methods it calls add at the point of each call.
+ * The first Frame runs Start and Update. Make, MakeImage, MakeText and Slots are the shared
+ * helpers. BuildSound, BuildPreviews and BuildGemShop make parts that the wiring at the end of Build
+ * does not refer to, and the end of Build wires the scripts' fields to the objects made above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,29 +85,20 @@
     }
 
     /// <summary>
-    /// StartScene enables components in the order they are added here, so Sound's Awake runs before
-    /// ScreenTouch's, InitScript's and LevelManager's, which are added last.
+    /// StartScene enables components in the order they are added here, and the Build methods
+    /// called below add theirs at the point of the call. BuildSound is called near the top, so
+    /// Sound's Awake runs before ScreenTouch's, InitScript's and LevelManager's, which are added
+    /// last.
     /// </summary>
     static void Build()
     {
         GameObject camera = Make("Main Camera");
-        // Two objects are named Sound: this child of the camera and the root below.
-        // GameObject.Find("Sound") checks root names before children, so it returns the root,
-        // which holds the Sound script.
+        // Two objects are named Sound: this child of the camera and the root that BuildSound
+        // makes next. GameObject.Find("Sound") checks root names before children, so it returns
+        // the root, which holds the Sound script.
         Make("Sound", camera).AddComponent<AudioSource>();
 
-        GameObject soundObject = Make("Sound");
-        Sound sound = soundObject.AddComponent<Sound>();
-        soundObject.AddComponent<AudioSource>();
-        // The engine's PlayOneShot prints the clip's name, so each clip is named after its field.
-        sound.Click = new AudioClip { name = "Click" };
-        sound.Close = new AudioClip { name = "Close" };
-        sound.Success = new AudioClip { name = "Success" };
-        sound.Failed = new AudioClip { name = "Failed" };
-        sound.Grow = new AudioClip { name = "Grow" };
-        sound.Fruit = new AudioClip { name = "Fruit" };
-        sound.getZuan = new AudioClip { name = "getZuan" };
-        sound.move = new AudioClip { name = "move" };
+        BuildSound();
 
         // ShopCamera and its twelve car objects start inactive, so GameObject.Find cannot reach
         // them until they are activated.
@@ -182,19 +174,7 @@
 
         // The global canvas: the panels that open over the game.
         GameObject global = Make("CanvasGlobal");
-        // The Car and Map previews are built alike: an inactive panel with a button script and a
-        // car Image.
-        foreach (string preview in new[] { "Car", "Map" })
-        {
-            GameObject panel = Make(preview, global, false);
-            panel.AddComponent<AnimationManager>();
-            MakeImage("car", panel);
-        }
-        GameObject getCar = Make("GetCar", global, false);
-        getCar.AddComponent<AnimationManager>();
-        MakeImage("Image", getCar);
-        MakeImage("car", getCar);
-        MakeImage("map", getCar);
+        BuildPreviews(global);
 
         GameObject carShop = Make("CarShop", global, false);
         carShop.AddComponent<AnimationManager>();
@@ -236,19 +216,7 @@
 
         // This Shop under CanvasGlobal is the gem shop panel, a separate object from the
         // Canvas/Main/Shop button made above.
-        GameObject coinShop = Make("Shop", global, false);
-        coinShop.AddComponent<AnimationManager>();
-        GameObject packs = Make("Image", coinShop);
-        // gems and prices pair by index, so Pack1 shows 240 and 1 and Pack6 shows 18000 and 68.
-        // Both arrays have six items, matching the loop.
-        string[] gems = { "240", "720", "1320", "2880", "6240", "18000" };
-        string[] prices = { "1", "3", "6", "12", "25", "68" };
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject pack = Make("Pack" + (i + 1), packs);
-            MakeText("num", pack, gems[i]);
-            MakeText("price", Make("buy", pack), prices[i]);
-        }
+        BuildGemShop(global);
 
         GameObject levelPass = Make("LevelPass", global, false);
         levelPass.AddComponent<AnimationManager>();
@@ -379,4 +347,62 @@
         level.chunk = new Material { name = "chunk" };
         level.chunk2 = new Material { name = "chunk2" };
     }
+
+    /// <summary>
+    /// The root Sound object with the Sound script and then its AudioSource. The engine's
+    /// PlayOneShot prints the clip's name, so each clip is named after its field.
+    /// </summary>
+    static void BuildSound()
+    {
+        GameObject soundObject = Make("Sound");
+        Sound sound = soundObject.AddComponent<Sound>();
+        soundObject.AddComponent<AudioSource>();
+        sound.Click = new AudioClip { name = "Click" };
+        sound.Close = new AudioClip { name = "Close" };
+        sound.Success = new AudioClip { name = "Success" };
+        sound.Failed = new AudioClip { name = "Failed" };
+        sound.Grow = new AudioClip { name = "Grow" };
+        sound.Fruit = new AudioClip { name = "Fruit" };
+        sound.getZuan = new AudioClip { name = "getZuan" };
+        sound.move = new AudioClip { name = "move" };
+    }
+
+    /// <summary>
+    /// The inactive Car and Map previews and GetCar panel under the global canvas. The previews
+    /// are built alike: an inactive panel with a button script and a car Image.
+    /// </summary>
+    static void BuildPreviews(GameObject global)
+    {
+        foreach (string preview in new[] { "Car", "Map" })
+        {
+            GameObject panel = Make(preview, global, false);
+            panel.AddComponent<AnimationManager>();
+            MakeImage("car", panel);
+        }
+        GameObject getCar = Make("GetCar", global, false);
+        getCar.AddComponent<AnimationManager>();
+        MakeImage("Image", getCar);
+        MakeImage("car", getCar);
+        MakeImage("map", getCar);
+    }
+
+    /// <summary>
+    /// The inactive gem shop panel under the global canvas, with six packs under its Image child.
+    /// </summary>
+    static void BuildGemShop(GameObject global)
+    {
+        GameObject coinShop = Make("Shop", global, false);
+        coinShop.AddComponent<AnimationManager>();
+        GameObject packs = Make("Image", coinShop);
+        // gems and prices pair by index, so Pack1 shows 240 and 1 and Pack6 shows 18000 and 68.
+        // Both arrays have six items, matching the loop.
+        string[] gems = { "240", "720", "1320", "2880", "6240", "18000" };
+        string[] prices = { "1", "3", "6", "12", "25", "68" };
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject pack = Make("Pack" + (i + 1), packs);
+            MakeText("num", pack, gems[i]);
+            MakeText("price", Make("buy", pack), prices[i]);
+        }
+    }
 }
